When the profession of a tiers is set on a demande, the incoming value is only ever used as a lookup key, exactly as received. A caller that already holds a profession object cannot simply hand it over, and a key with stray blanks around it, as typed or pasted text often has, is searched for with those blanks.

A profession object should be accepted as it is, whether or not the repository lists it. Text that is not found as received should also be recognised without its surrounding white space. Every value that is found today must keep giving the same profession.

Today the conversion is a single statement: it casts ReferentielRepository.Professions to IRefObjectContainer<string, string, IProfession> and returns whatever TryGet says about inputValue. The parameter is declared as object, so anything can arrive, yet every value is treated as a key. Nothing looks at what kind of value it is before the search.

That is awkward in two cases. The output type is IProfession, so a caller holding one already has the answer, but the object goes to a string-keyed container as if it were a key, which probably misses. The other case is text such as " 0412 ". It reaches TryGet with both blanks, and unless the container does its own trimming, which I doubt, it does not match a profession keyed "0412".

For the profession object I return the value directly and report success, before any lookup. I could pass its Code to the container instead, but the incoming value is described as the lookup key, and the container has separate key and code type arguments. Both are string, so the compiler would not catch a mix-up between them. Taking the object as it is avoids that guess. The price is that a profession absent from the repository's list is accepted too, which I consider right for a value that already has the property's type, and the task says so openly.

For text, the order matters. I keep the lookup with the raw value first and only try the trimmed form when that fails. Trimming up front would be shorter, but it would change the result for a key that really contains leading or trailing blanks, and values found today have to give the same profession. With the raw attempt first, the second attempt can only turn a miss into a hit. The second lookup is also skipped when the text is null, blank, or has nothing to trim, since it would repeat the first search or look for an empty key. In those cases the method returns false and leaves outputValue as the first TryGet set it.

Taking three inputs in turn, and assuming a profession keyed "0412" is listed: "0412" gives that profession and true under the present line, and it does the same afterwards through the first lookup. " 0412 " is searched for with its blanks at present and so probably yields false; afterwards the first search misses, the text shrinks from six characters to four, and the second search finds the profession. An IProfession instance is searched for as a key at present; afterwards that same instance comes back with true and the container is not consulted.

Because the container is now needed twice, I put the cast behind a small private property, ProfessionContainer, next to the role expressions. The cast stays explicit, so an incompatible Professions still throws InvalidCastException whenever a lookup is made. The one difference is that a profession object no longer reaches the cast at all. I also hold the trimmed text in a variable of type object, so the second call binds to the same TryGet overload as the first. A string-typed argument could pick another overload if the container has one.

Some inputs deliberately stay as they are. Null is neither a profession nor text, so it goes to the first lookup as it does now, and a miss there is final. Numbers and other types also get only the raw lookup; turning them into text would raise questions about leading zeros that nothing here answers. The header comment says every value is looked up, which stops being true, so it has to be reworded, and the class summary should mention the accepted forms.

Tests should pin down that a profession object returns the same instance even when the repository does not list it, that a padded key resolves to the same profession as the clean one, and that a key which itself contains outer blanks wins over its trimmed counterpart. Two more are worth having: an unknown key with blanks still returns false, and a text made only of blanks triggers just one lookup.

@@ -2,8 +2,9 @@
  * Ties the profession field of a demande's tiers into the shared property-changer base, which is
  * generic over string key, string code and IProfession. For each of the three roles (caution,
  * co-contractant, contractant) it supplies expressions that point at the profession and at its
- * Code. It returns no default profession. It turns an incoming value into an IProfession by
- * looking it up in the repository's profession list.
+ * Code. It returns no default profession. An incoming value that already is an IProfession is
+ * taken as it is. Any other value is looked up in the repository's profession list, and text
+ * that is not found there is looked up again without its surrounding white space.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// The attribute registers this class against the IPropertyChanger service type.
+    /// The profession can be given as a profession object or as its lookup key, with or without
+    /// white space around it.
     /// </summary>
     [InversionOfControlComponent(service1: typeof(IPropertyChanger))]
     public class ProfessionPropertyChanger : PropertyChangerTiersUniqueReferentielPropertyBase<string, string, IProfession>
@@ -75,6 +78,16 @@
             get { return d => d.Contractant.Profession.Code; }
         }
 
+        /// <summary>
+        /// The repository's professions, seen as a container that is searched by raw value. The
+        /// explicit cast throws InvalidCastException if Professions does not implement this
+        /// container interface.
+        /// </summary>
+        private IRefObjectContainer<string, string, IProfession> ProfessionContainer
+        {
+            get { return (IRefObjectContainer<string, string, IProfession>)ReferentielRepository.Professions; }
+        }
+
         #endregion
 
         #region Override methods
@@ -90,10 +103,31 @@
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue,
             out IProfession outputValue)
         {
-            // The raw input value is the lookup key. The explicit cast throws InvalidCastException
-            // if Professions does not implement this container interface. The bool result and
-            // outputValue come directly from TryGet.
-            return ((IRefObjectContainer<string, string, IProfession>)ReferentielRepository.Professions).TryGet(inputValue, out outputValue);
+            // A profession object already has the type of the property: it needs no lookup.
+            var profession = inputValue as IProfession;
+            if (profession != null)
+            {
+                outputValue = profession;
+                return true;
+            }
+
+            // The raw input value is the first lookup key, so a key that really contains outer
+            // white space is still found.
+            if (ProfessionContainer.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // A second lookup is only useful for text that changes when it is trimmed.
+            var text = inputValue as string;
+            if (string.IsNullOrWhiteSpace(text) || text.Trim().Length == text.Length)
+            {
+                return false;
+            }
+
+            // Typed as object so that the same TryGet is called as for the raw value.
+            object trimmedKey = text.Trim();
+            return ProfessionContainer.TryGet(trimmedKey, out outputValue);
         }
 
         #endregion
